Changing the marking period quickly in succession misbehaves. Each choice starts its own save and returns at once, and every save reports back to the view when it finishes. An older save that finishes late can therefore report success or an error after a newer choice has already been confirmed, and the view cannot tell which choice the callback belongs to. Alerts also go to whichever activity was passed last, not the one that made the failing call. Only the latest marking-period choice should report to the view, and each call should alert on its own activity.

UpdateMP builds a one-item list of UpdateMarkingPeriodRequest with the preference code "STMP" and the chosen id, then hands it to UpdateMarkingPeriod. That method is async void, so UpdateMP returns before the server answers. Nothing stops a second UpdateMP from starting while the first is still awaiting UpdateTeacherSettings. Several fragments call UpdateMP with markingPeriodIndex.ToString() whenever the user picks a period, so two picks in a row give two saves in flight at once.

When each save finishes, it calls iView.SuccessfullyUpdatedMarkingPeriod() or iView.ErrorOnChangingMarkingPeriod(...). Neither callback carries the id it refers to. If the user picks "2" and then "3", and the answer for "3" comes back first, the view hears success for "3" and then hears success again, this time for "2". The view cannot tell the second callback belongs to a choice the user has already replaced. The error path is worse. Suppose the save for "3" succeeds and the save for "2" then fails with a general exception. The catch block sends an ErrorMessageModel carrying Constants.UnreachableMessage, so the view reports a failure even though the period the user actually wants was saved.

The second weakness is the shared activity field. UpdateMP and GetCurrentMarkingPeriod both overwrite it, and the CustomServiceException catch block in UpdateMarkingPeriod can read it after the await. A save started from one fragment that fails with CustomServiceException shows its alert on whatever activity the latest call stored, which need not be the one that started the save.

The fix I want is to number each save. A counter field, latestUpdateNumber, is incremented in UpdateMP. The value at that moment is passed into UpdateMarkingPeriod along with the activity of that call. After the await, a save whose number no longer equals latestUpdateNumber has been superseded. A small private helper, IsSuperseded, makes that comparison so both the result path and the catch path read it the same way. The Activity parameter replaces the field entirely. GetCurrentMarkingPeriod then uses its own _activity in both of its catch blocks, and the field can go because nothing else in the class reads it.

I considered refusing a second UpdateMP while one is in flight. That would drop the user's latest choice, which is the one that matters. I also considered cancelling the earlier request. The facade call takes no cancellation token as it is called here, and the earlier request may already have reached the server anyway. Ignoring stale outcomes on this side needs nothing new from the facade and keeps the request format untouched. The "STMP" code and the list shape stay exactly as they are, since the server depends on them.

Superseded successes need one decision. The server did store that value, at least for a moment, so gradebook data really did change. Util.Constants.isGBDataModified is therefore still set to true for a superseded success. Only the view callback is withheld. For the latest save the order stays as before: the callback first, then the flag. If a view happens to read the flag inside the callback, it sees the same state it sees today.

For superseded failures, a refusal from the server (non-null ErrorMessage) is simply not reported. A general exception is still logged with UIHelper.LogException against the context of that call, but the view does not get the unreachable error. A CustomServiceException still shows UnauthorizedAlertShow, superseded or not, because it reflects the session rather than the choice. A newer save does not make an authorization problem go away. The difference is that the alert now appears on the activity that started that save.

The null-response case stays as it was. IsSuperseded is evaluated before ErrorMessage is read, and if updateResponse is null, reading ErrorMessage still throws. The general catch then handles it. For the latest save, that still becomes the unreachable error on the view. For a superseded save it is only logged. The comment describing this case needs that qualifier added.

Threading: Android activities have a synchronization context, so the continuation after the await probably resumes on the UI thread, the same thread UpdateMP is called from. The counter is then read and written from one thread and needs no locking. If a caller ever invoked UpdateMP from a background thread this would need checking, but the calls from the fragments pass Activity and look like UI-thread code.

To make the example concrete, take "2" then "3". Under the present code the view receives two SuccessfullyUpdatedMarkingPeriod calls, or one success and one unreachable error, depending on timing and outcome. Under the new code the save for "2" gets number 1 and the save for "3" gets number 2, and latestUpdateNumber ends at 2. Whatever order the answers arrive in, only the save for "3" calls the view. A success for "2" only sets isGBDataModified, and a general failure for "2" is only logged. With a single pick, say "4", the number matches when the answer arrives and the behaviour is exactly what it is today.

GetCurrentMarkingPeriod keeps its logic: it still asks the facade twice and still only logs general exceptions. The sole change there is that the catches use _activity instead of the shared field. It does not touch the save counter, so fetching the current period never marks a save as superseded.

The header comment currently says the activity passed last is the one the catch blocks use, which stops being true. I will rewrite it to say that each call keeps its own activity and that only the most recently started save reports to the view. The comment in UpdateMP about storing the activity for the CustomServiceException handler goes with the line it described.

A test should pin down several things with a fake facade whose UpdateTeacherSettings completes on demand. Start two saves and complete the second first: exactly one success callback. Complete the first with a non-null ErrorMessage after the second succeeds: no error callback. Complete the first with a thrown exception: no unreachable error on the view, but the exception is logged. A superseded success still sets isGBDataModified. And a CustomServiceException shows its alert on the activity passed to that particular UpdateMP.

@@ -2,8 +2,9 @@
  * Handles marking-period actions for a main view: it saves a chosen marking period through the
  * gradebook facade and fetches the current one. Results go back only through IMainView callbacks,
  * never as return values. UpdateMP starts an async void save and returns before the server
- * answers. Each public method stores the activity it was given, and the catch blocks use it to
- * show alerts, so the activity passed last is the one they use.
+ * answers. When several saves overlap, only the most recently started one reports its outcome to
+ * the view; earlier ones that finish later are treated as superseded. Each save and each fetch
+ * keeps the activity it was given, so alerts appear on the activity of the call that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     class MainPresenter : IMainPresenter
     {
-        private Activity activity;
+        // Number of the most recently started marking-period save; a save whose number no longer
+        // matches has been superseded by a newer choice.
+        private int latestUpdateNumber;
         private IMainView iView;
         public MainPresenter(IMainView view)
         {
@@ -33,9 +36,9 @@
         /// <param name="markingperiodID"></param>
         public void UpdateMP(Activity _activity, Context context, string markingperiodID)
         {
-            // Stored so the CustomServiceException handler in UpdateMarkingPeriod has an activity
-            // to show its alert on.
-            activity = _activity;
+            // Each save gets its own number so a slower, older save cannot report over a newer one.
+            latestUpdateNumber++;
+            int updateNumber = latestUpdateNumber;
             List<UpdateMarkingPeriodRequest> updateMarkingPeriodRequest = new List<UpdateMarkingPeriodRequest>();
             UpdateMarkingPeriodRequest updateMP = new UpdateMarkingPeriodRequest();
             // The marking period is saved as a teacher setting under this preference code, sent as
@@ -43,7 +46,7 @@
             updateMP.PreferenceCode = "STMP";
             updateMP.PreferenceValue = markingperiodID;
             updateMarkingPeriodRequest.Add(updateMP);
-            UpdateMarkingPeriod(context, updateMarkingPeriodRequest);
+            UpdateMarkingPeriod(_activity, context, updateMarkingPeriodRequest, updateNumber);
         }
 
         /// <summary>
@@ -51,7 +54,9 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="updateMarkingPeriodRequest"></param>
-        private async void UpdateMarkingPeriod(Context context, List<UpdateMarkingPeriodRequest> updateMarkingPeriodRequest)
+        /// <param name="requestActivity">activity of the call that started this save</param>
+        /// <param name="updateNumber">number given to this save by UpdateMP</param>
+        private async void UpdateMarkingPeriod(Activity requestActivity, Context context, List<UpdateMarkingPeriodRequest> updateMarkingPeriodRequest, int updateNumber)
         {
             ErrorMessageModel updateResponse = null;
             try
@@ -59,16 +64,21 @@
                 GradeBookFactory gradeBookFactory = GradeBookFactory.GetInstance;
                 var gradeBookFacade = gradeBookFactory.CreateGradeBookInstance(GradeBookTypeEnum.GradeBookFacade);
                 updateResponse = await gradeBookFacade.UpdateTeacherSettings(updateMarkingPeriodRequest);
+                // Only the most recently started save may report to the view.
+                bool superseded = IsSuperseded(updateNumber);
                 // A null ErrorMessage means success; a null response throws here and ends up in
-                // the general catch, which tells the view as for a refusal.
+                // the general catch, which tells the view as for a refusal unless superseded.
                 if (updateResponse.ErrorMessage == null)
                 {
-                    iView.SuccessfullyUpdatedMarkingPeriod();
+                    if (!superseded)
+                    {
+                        iView.SuccessfullyUpdatedMarkingPeriod();
+                    }
                     // Sets a shared flag that marks gradebook data as changed after a successful
-                    // save.
+                    // save; the server holds the saved value even when a newer save has started.
                     Util.Constants.isGBDataModified = true;
                 }
-                else
+                else if (!superseded)
                 {
                     iView.ErrorOnChangingMarkingPeriod(updateResponse);
                 }
@@ -76,16 +86,29 @@
             }
             catch (CustomServiceException dbException)
             {
-                // A service exception shows an alert but sends no callback to the view.
-                UIHelper.UnauthorizedAlertShow(activity, dbException.Message);
+                // A service exception shows an alert but sends no callback to the view. It concerns
+                // the session rather than the chosen period, so it is shown even when superseded.
+                UIHelper.UnauthorizedAlertShow(requestActivity, dbException.Message);
             }
             catch (Exception ex)
             {
                 UIHelper.LogException(ex, context);
-                // Any other failure reaches the view as an error model carrying the unreachable
-                // message.
-                iView.ErrorOnChangingMarkingPeriod(new ErrorMessageModel { ErrorMessage = Constants.UnreachableMessage });
+                // Any other failure of the latest save reaches the view as an error model carrying
+                // the unreachable message; a superseded save is only logged.
+                if (!IsSuperseded(updateNumber))
+                {
+                    iView.ErrorOnChangingMarkingPeriod(new ErrorMessageModel { ErrorMessage = Constants.UnreachableMessage });
+                }
             }
+        }
+
+        /// <summary>
+        /// tells whether a newer marking period save has started since the given one
+        /// </summary>
+        /// <param name="updateNumber"></param>
+        private bool IsSuperseded(int updateNumber)
+        {
+            return updateNumber != latestUpdateNumber;
         }
 
         /// <summary>
@@ -96,7 +119,6 @@
         {
             try
             {
-                 activity = _activity;
                 GradeBookFactory gradeBookFactory = GradeBookFactory.GetInstance;
                 var gradeBookFacade = gradeBookFactory.CreateGradeBookInstance(GradeBookTypeEnum.GradeBookFacade);           
                 // The facade is asked twice; the second call supplies CharName25 for display.
@@ -111,12 +133,12 @@
             }
             catch (CustomServiceException dbException)
             {
-                UIHelper.UnauthorizedAlertShow(activity, dbException.Message);
+                UIHelper.UnauthorizedAlertShow(_activity, dbException.Message);
             }
             catch (Exception ex)
             {
                 // Only logged; the view gets no error callback for a general exception here.
-                UIHelper.LogException(ex, activity);
+                UIHelper.LogException(ex, _activity);
             }
         }
 
